When scans report a changed terminal window handle or desktop in quick succession, the cache only writes the first change. Later changes inside the ten-second throttle wait in memory for another scan, Remember or Forget. If the app closes before then, they are lost. On the next start the cache hands back an outdated window for a tab, or none, and the relaunch pairing has to start over. Pending changes should reach disk when the app shuts down normally. The app should also be able to force the pending state out on demand, without waiting for the throttle.

Upsert merges each scan into the in-memory dictionary. It sets s_dirty when a handle, desktop id or base title differs from what is stored, or when a stale entry is dropped. It writes only if s_dirty is set and at least SaveThrottle has passed since s_lastSaveUtc. Otherwise it leaves s_dirty set, and its comment says the change reaches disk through the next Upsert outside the window, or through Remember or Forget. Nothing else ever looks at s_dirty. If the process ends while s_dirty is true, that state is gone.

Take a concrete run. s_lastSaveUtc starts at MinValue, so the first dirty Upsert at t=0 writes at once and sets s_lastSaveUtc to t=0. At t=4s a scan reports tab "abc" under a new hwnd. That is a handle change, so s_dirty becomes true, but 4s is less than 10s and nothing is written. If the user closes the app at t=6s, the file still holds the hwnd from t=0. On the next start, Lookup("abc", "") finds that entry and parses it. If the old window is gone, IsWindow fails and Lookup returns null, so the mapping learned at t=4s is lost. If the handle value happens to be reused, the tab gets paired with the wrong window. The cache exists to survive a restart, so losing its newest knowledge on a normal exit defeats its purpose.

I could remove the throttle, but scans run often and the throttle deliberately keeps Upsert from rewriting the file on every pass. The SaveThrottle comment and the MinValue comment describe it as intended behaviour. I keep it. What is missing is a way to drain the pending state when it matters.

One option is to make each caller responsible for writing at shutdown. The cache has several users: the monitor service calls Upsert from two scan paths, and the slot launch backend calls Remember, Forget and Lookup. Spreading shutdown duty across them is easy to get wrong. The flag lives inside this class, so the class should also decide when to write it. I give it a public Flush that writes only when s_dirty is set and ignores the throttle. A static constructor subscribes Flush to AppDomain.CurrentDomain.ProcessExit, so a normal shutdown drains the state without any caller changes. Callers can still call Flush themselves, for example before a planned restart of the terminal.

Flush needs the same write that Upsert, Remember and Forget each spell out today: create the directory, serialize entries.Values, set s_lastSaveUtc and clear s_dirty. Copying that sequence a fourth time invites drift. So I pull it into a private SaveLocked(entries, now) and have all four paths use it. The name states the contract: the caller holds s_lock and catches whatever it throws. Each public method already does both, so error handling stays where it is. Remember passes DateTime.UtcNow for the clock, as it does now, and Upsert passes its own now. s_lastSaveUtc therefore ends up with the same values as before, except that Remember and Forget now read the clock just before the write instead of just after it.

Inside Flush, I take s_lock and return early when s_dirty is false or s_entries is null. The null check matters at exit. A process that never touched the cache should not read the file in Load just to discover there is nothing to write. In practice s_dirty can only be true after Upsert has run, and Upsert always loads first, so the null check is mostly a guard against reading the file at exit. Flush catches and logs its exceptions under its own label, matching the other methods. A ProcessExit handler that throws would be worse than one that silently fails to save.

Locking at exit needs some thought. ProcessExit runs while other threads may still be inside Upsert. Upsert holds s_lock only for one merge and one possible write, so Flush waits briefly and then sees a consistent dictionary. If that Upsert already wrote and cleared s_dirty, Flush has nothing to do. If it was throttled, Flush writes the combined state. Both outcomes are correct.

Some things stay the same on purpose. A scan that only refreshes SeenUtc does not set s_dirty, so Flush does not write for it either. The Upsert comment already says the SeenUtc on disk can lag behind memory, and that is still true. Flush does not prune expired entries. That remains Upsert's job, and Load drops expired entries anyway. Remember and Forget still write immediately and still clear s_dirty, because they serialize the whole dictionary, pending Upsert changes included.

ProcessExit does not fire when the process is killed or crashes hard. The cache stays best-effort in those cases, and I will not claim otherwise in the comments. What changes is the normal-close path, where the state was always lost before.

Back to the example. With the hook in place, closing at t=6s runs Flush. Flush sees s_dirty true from the t=4s scan, writes the dictionary with the new hwnd for "id:abc", and sets s_lastSaveUtc. After the restart, Lookup("abc", "") parses that handle. It returns it if the window still exists, and null otherwise, exactly as today. A second case: if the last write happened at t=0 and no change arrived afterwards, s_dirty is false at exit and Flush writes nothing. The file is not touched just because the process ended.

Several comments change with the behaviour. The file header says Upsert writes at a throttled rate while Remember and Forget write at once; it gains a sentence about Flush and process exit. The SaveThrottle summary lists the methods that ignore the throttle; Flush joins them, with a note that it resets the clock only when it actually writes. The s_dirty summary and the comment above Upsert's throttled write both name the ways pending data reaches disk, and I extend both so they stay accurate.

I do not touch the stored format. The entry shape, the JSON property names, the key scheme in KeyFor and the file location are all unchanged. Files written before and after this change are interchangeable. Upsert, Remember, Forget and Lookup keep their signatures, so existing callers compile and behave as before. The only outward differences are the new public Flush and a write at shutdown when something is pending.

A test should pin four things. After an Upsert that writes, a second Upsert within ten seconds that changes a handle leaves the old handle on disk, and Flush then puts the new one there. Calling Flush again right away performs no write. Flush before the cache has ever been used creates no file. Remember after a throttled Upsert still writes both changes and leaves nothing pending. The ProcessExit path is harder to cover in a unit test. It is enough to check that the static constructor's handler only calls Flush, so the Flush tests cover its behaviour.

@@ -2,7 +2,8 @@
  * Remembers across restarts which terminal window handle and desktop belong to each terminal tab,
  * stored as JSON in the local application data cache folder. Entries are keyed by tab id when one
  * exists and by base title otherwise. Upsert merges scan results and writes at a throttled rate,
- * while Remember and Forget change one entry and write at once. Lookup returns a handle only if
+ * while Remember and Forget change one entry and write at once. Flush writes whatever a throttled
+ * Upsert left pending, and runs by itself when the process exits. Lookup returns a handle only if
  * that window still exists. The dictionary is loaded lazily on first use, entries unseen for seven
  * days are dropped, and each public method does its work under s_lock and logs or swallows
  * exceptions instead of throwing them.
@@ -26,8 +27,8 @@
     private static readonly string CacheFile = Path.Combine(CacheDir, "terminal-identity.json");
     private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
     /// <summary>
-    /// Upsert writes at most once per 10 seconds; Remember and Forget ignore this throttle and
-    /// reset its clock.
+    /// Upsert writes at most once per 10 seconds; Remember, Forget and Flush ignore this throttle
+    /// and reset its clock (Flush only when it actually writes).
     /// </summary>
     private static readonly TimeSpan SaveThrottle = TimeSpan.FromSeconds(10);
     private static readonly object s_lock = new();
@@ -58,9 +59,19 @@
     private static Dictionary<string, Entry>? s_entries;
     /// <summary>
     /// Set when Upsert changes something it has not yet written. A throttled Upsert leaves it set,
-    /// so a later call writes the change.
+    /// so a later call writes the change. Flush, which also runs when the process exits, writes it
+    /// too.
     /// </summary>
     private static bool s_dirty;
+
+    /// <summary>
+    /// Writes pending Upsert changes when the process exits normally, so a change made inside the
+    /// throttle window is not lost with the process. A killed or crashed process still loses it.
+    /// </summary>
+    static TerminalIdentityCache()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+    }
 
     /// <summary>
     /// Tab ids are lower-cased, so "ABC" and "abc" share the key "id:abc". Titles are used as they
@@ -92,6 +103,18 @@
         catch (Exception ex) { LogService.Error("TerminalIdentityCache.Load", ex); }
 
         return s_entries ??= new();
+    }
+
+    /// <summary>
+    /// Writes every entry, resets the throttle clock to <paramref name="now"/> and clears the
+    /// pending flag. Callers hold s_lock and catch what this throws.
+    /// </summary>
+    private static void SaveLocked(Dictionary<string, Entry> entries, DateTime now)
+    {
+        Directory.CreateDirectory(CacheDir);
+        File.WriteAllText(CacheFile, JsonSerializer.Serialize(entries.Values.ToList(), s_jso));
+        s_lastSaveUtc = now;
+        s_dirty = false;
     }
 
     public static void Upsert(IEnumerable<DesktopTerminalInfo> scan)
@@ -145,13 +168,11 @@
                 }
 
                 // When throttled, s_dirty stays true, and the data is written by the next Upsert
-                // outside the 10-second window, or by Remember or Forget.
+                // outside the 10-second window, by Remember or Forget, or by Flush, which also
+                // runs when the process exits.
                 if (s_dirty && now - s_lastSaveUtc >= SaveThrottle)
                 {
-                    Directory.CreateDirectory(CacheDir);
-                    File.WriteAllText(CacheFile, JsonSerializer.Serialize(entries.Values.ToList(), s_jso));
-                    s_lastSaveUtc = now;
-                    s_dirty = false;
+                    SaveLocked(entries, now);
                 }
             }
         }
@@ -191,10 +212,7 @@
                 }
                 entry.SeenUtc = DateTime.UtcNow;
 
-                Directory.CreateDirectory(CacheDir);
-                File.WriteAllText(CacheFile, JsonSerializer.Serialize(entries.Values.ToList(), s_jso));
-                s_lastSaveUtc = DateTime.UtcNow;
-                s_dirty = false;
+                SaveLocked(entries, DateTime.UtcNow);
             }
         }
         catch (Exception ex) { LogService.Error("TerminalIdentityCache.Remember", ex); }
@@ -215,13 +233,29 @@
                 // Only the tab-id key is removed, so an entry stored under a title key is left
                 // alone. Nothing is written when the id was not cached.
                 if (!entries.Remove(KeyFor(tabId, ""))) return;
-                Directory.CreateDirectory(CacheDir);
-                File.WriteAllText(CacheFile, JsonSerializer.Serialize(entries.Values.ToList(), s_jso));
-                s_lastSaveUtc = DateTime.UtcNow;
-                s_dirty = false;
+                SaveLocked(entries, DateTime.UtcNow);
             }
         }
         catch (Exception ex) { LogService.Error("TerminalIdentityCache.Forget", ex); }
+    }
+
+    /// <summary>
+    /// Writes changes that a throttled Upsert left pending, ignoring the throttle. Does nothing when
+    /// nothing is pending or the cache was never loaded, so it never reads the file just to find
+    /// nothing to write. Runs by itself when the process exits; callers may also call it, for
+    /// example before a planned terminal restart.
+    /// </summary>
+    public static void Flush()
+    {
+        try
+        {
+            lock (s_lock)
+            {
+                if (!s_dirty || s_entries is null) return;
+                SaveLocked(s_entries, DateTime.UtcNow);
+            }
+        }
+        catch (Exception ex) { LogService.Error("TerminalIdentityCache.Flush", ex); }
     }
 
     public static (nint Hwnd, string DesktopId, string? TabTitle, string? TabTitleSource)? Lookup(string? tabId, string? baseTitle)
